The hold-to-unequip keeps a single running count that is not tied to any piece of gear. If what is worn changes while the key is down, time spent on the helmet also counts towards the armor, so the armor comes off early and both indicators stay lit. If nothing removable is left, the hold still runs to the end. A character without a gold indicator fails while holding to remove a gold sack.

Each kind of gear should need its own full hold, with only its indicator lit, and the hold should end once nothing can come off. Removal order and hold time stay the same.

The hold path in GetKey works from two pieces of state: m_unequipping, which a press sets, and m_holdCounter, which grows by Time.deltaTime until it reaches m_holdTimeToUnequip. Neither says what is being removed. The indicator branches work out the piece afresh on each held frame, and HandleUnequip works it out again when the time is up. As long as the worn gear stays put, those answers agree. When it changes partway through, the count carries on as if nothing happened.

Take a hold time of 0.5 with a Prio helmet and ordinary non-default armor. At a count of 0.4 the helmet goes away for some other reason. Today the next frame falls through to the armor branch, switches on the body indicator and leaves the helmet indicator on, because nothing switches it off before a removal or a key release. About 0.1 seconds later HandleUnequip takes the armor. The player gave the armor a tenth of a second and lost it. What I want is for the count to drop to zero when the armor becomes the target, the helmet indicator to go dark, and the armor to come off only after its own 0.5.

The second case is a hold with nothing left to take. Suppose only armor is worn and it disappears at 0.2. The present code has no branch for that in the counting part, so it keeps adding time with the body indicator still lit. At 0.5 it calls HandleUnequip, which sets AddRandomDropVector to true, matches no branch and removes nothing. Only then do the indicators go off and m_unequipping clear. If a new piece is put on within that window, it is stripped with the old time. Ending the hold on the first frame with no target fixes both the stale indicator and the stray drop flag.

The root of this is that the priority order exists twice, once for the indicators and once for the removal, while the question of whether anything is removable is asked in two further places, in GetKeyDown and after a removal. The comment above the counting branch has to promise that the order matches HandleUnequip. I want one method to make that decision and return a slot: helmet, armor, gold sack or none. Every one of these places then asks the same question and gets the same answer.

With a slot in hand, the fix is small. I remember which slot the count belongs to, compare it on each held frame, and start over when it differs. Starting over means storing the new slot, zeroing the count and hiding all three indicators. The counting branch then lights the indicator for the current slot, so at most one is on. HandleUnequip receives the slot as an argument instead of deciding again, and the two fallback branches for non-default helmet and armor disappear, since they repeat the bodies of the Prio ones.

A lighter option is to leave both chains alone and just zero the count whenever a different indicator needs lighting. That makes the indicators the source of truth for game state, and it fails for a sack on a character with no gold indicator. It also leaves the duplicated order free to drift. Another option is to remember the individual PickupItem rather than the slot. That would also notice one helmet replaced by another within a single hold, at the cost of a component lookup on every held frame. Putting on a helmet probably goes through a pickup on this same key, which needs a release first, so I settle for the slot and accept that a same-slot replacement keeps its count.

The order itself must not move: Prio helmet, Prio armor, gold sack, other helmet, other armor. There is one subtle point in it. The present Prio checks read the flag without asking whether the piece is the default one, while the arming condition compares against NudeHelmetItem and NudeArmorItem. If a default helmet ever carried Prio, the hold would pick it ahead of a sack every time. I make the Prio cases require a non-default piece. The none result is then exactly the negation of the arming condition in GetKeyDown, and that condition can be replaced without changing when a press arms.

Timing for an undisturbed hold should come out as it does now. On the first held frame the remembered slot is none, so it differs from the real one, the count is set to zero where it already is, and the same frame adds its delta. After a removal I pick the next slot and restart at zero straight away, so the following frame starts adding, just as it does today. The comparison with the hold time stays greater-or-equal, so with 0.5 at 60 frames per second the first piece still takes about thirty held frames. A hold time of zero still removes on the first held frame.

If a removal does not show in the worn state at once, the next slot is the same one again. The restart after a removal is therefore unconditional rather than dependent on a change of slot; otherwise a finished count would survive and the same piece would be removed again on the next frame. The present code also zeroes the count whenever anything removable remains, so this keeps that rule.

The gold indicator is treated inconsistently. The code that hides it checks for null, both after a removal and on release, yet the counting branch reads its Active property directly. A character without one therefore fails on every held frame while a sack is the target. The count is raised before that read, so the removal does eventually happen, but only after a run of failures. I add the same null check to the lighting branch. Such a character then has the sack come off after the normal time with no indicator.

On release, the Monkey must keep skipping the indicators, since the comment there says it never arms a hold. The restart step touches them, so it belongs inside the existing non-Monkey check. That also moves the zeroing of the count inside the check, which is harmless because the Monkey's count never leaves zero. Disarming stays outside the check, and the comment above it should say that the Monkey has no hold to reset.

Nothing changes for the code that builds this command. Commandpattern constructs it from a character, the HoldToUnequipTime value and the UnequipItem key, and that constructor call keeps its meaning. Everything I introduce is private to the class. The sack branch in HandleUnequip keeps its body, and each branch that remains still sets LastDroppedItem and AllActionsDone as before.

Tests should drive the command with a fixed delta and a hold time of 0.5. The undisturbed case pins the order for a mix of Prio and ordinary pieces, with one removal per full hold. The case of a helmet lost at 0.4 checks that the armor survives until its own half second has passed and that only the body indicator is lit. The case of the last piece lost at 0.2 checks that indicators go dark on the next held frame, that AddRandomDropVector is left alone, and that armor put on later in the same hold stays on.

Two smaller cases complete the picture: a character with a null gold indicator loses the sack without an exception, and a release at 0.4 followed by a fresh press needs the full 0.5 again. The comments that describe the hold need care as well. The header summary should mention the restart, and the description of m_unequipping should name the new way it is cleared.

@@ -3,7 +3,9 @@
  * chooses between a special pickup, picking up the item in range, dropping the held or back-hand
  * item, arming a hold-to-unequip, or playing a decoration one-liner. While the key is held, GetKey
  * adds Time.deltaTime to m_holdCounter; once it reaches the configured hold time, it strips one
- * equipped piece and restarts the count if more remain. GetKeyUp disarms and resets. The hold path
+ * equipped piece and restarts the count if more remain. The count belongs to one equipment slot: if
+ * another slot becomes next during the hold it starts over, and if nothing removable is left the
+ * hold ends. GetKeyUp disarms and resets. The hold path
  * only runs after a press has set m_unequipping, and branches that complete an action set
  * AllActionsDone.
  */
@@ -138,7 +140,7 @@
                 // Hands are empty and nothing can be picked up. Wearing any non-default armor or
                 // helmet, or a gold sack, arms the hold-to-unequip; otherwise, outside a melee
                 // attack, touching a decoration triggers a one-liner.
-                if (character.Stats.CurrentArmor != character.Stats.NudeArmorItem || character.Stats.CurrentHelmet != character.Stats.NudeHelmetItem || character.Stats.CurrentGoldSack != null)
+                if (NextUnequipSlot() != UnequipSlot.None)
                 {
                     m_unequipping = true;
                 }
@@ -171,70 +173,57 @@
         {
             return;
         }
+
+        // The slot is decided again on every held frame, because what is worn can change while the
+        // key is down. A count gathered for one slot is never spent on another.
+        UnequipSlot slot = NextUnequipSlot();
+        if (slot != m_holdSlot)
+        {
+            RestartHold(slot);
+        }
+        if (slot == UnequipSlot.None)
+        {
+            // Nothing removable is left, so the hold ends until the next press.
+            m_unequipping = false;
+            return;
+        }
+
         // For example, with timeToUnequip 0.5 at 60 frames per second, about 30 held frames pass
         // before the first piece comes off.
         if (m_holdCounter >= m_holdTimeToUnequip)
         {
             // Indicators are hidden after each removal so the next hold cycle can show the
             // indicator for whichever piece is next.
-            HandleUnequip();
-            character.Components.UnequipBodyIndicator.Active = false;
-            character.Components.UnequipHelmetIndicator.Active = false;
-            if (character.Components.UnequipGoldIndicator != null)
-            {
-                character.Components.UnequipGoldIndicator.Active = false;
-            }
-            // If anything removable remains, the counter restarts so continued holding removes the
-            // next piece after another full hold time; otherwise unequipping ends until the next
-            // press.
-            if (character.Stats.CurrentArmor != character.Stats.NudeArmorItem || character.Stats.CurrentHelmet != character.Stats.NudeHelmetItem || character.Stats.CurrentGoldSack != null)
-            {
-                m_holdCounter = 0;
-            }
-            else
-            {
-                m_unequipping = false;
-            }
+            HandleUnequip(slot);
+            // If anything removable remains, continued holding removes the next piece after another
+            // full hold time; otherwise unequipping ends until the next press.
+            RestartHold(NextUnequipSlot());
+            m_unequipping = m_holdSlot != UnequipSlot.None;
         }
         else
         {
-            // The indicator chosen follows HandleUnequip's priority order (Prio helmet, Prio
-            // armor, gold sack, any non-default helmet, then non-default armor), so the lit
+            // The indicator is chosen by the same slot that HandleUnequip receives, so the lit
             // indicator matches the piece that will be removed.
             m_holdCounter += Time.deltaTime;
-            if (character.Stats.CurrentHelmet.Prio)
+            if (slot == UnequipSlot.Helmet)
             {
                 if (character.Components.UnequipHelmetIndicator.Active == false)
                 {
                     character.Components.UnequipHelmetIndicator.Active = true;
                 }
             }
-            else if (character.Stats.CurrentArmor.Prio)
+            else if (slot == UnequipSlot.Armor)
             {
                 if (character.Components.UnequipBodyIndicator.Active == false)
                 {
                     character.Components.UnequipBodyIndicator.Active = true;
                 }
             }
-            else if (character.Stats.CurrentGoldSack != null)
-            {
-                if (character.Components.UnequipGoldIndicator.Active == false)
+            else if (slot == UnequipSlot.GoldSack)
+            {
+                if (character.Components.UnequipGoldIndicator != null && character.Components.UnequipGoldIndicator.Active == false)
                 {
                     character.Components.UnequipGoldIndicator.Active = true;
-                }
-            }
-            else if (character.Stats.CurrentHelmet != character.Stats.NudeHelmetItem)
-            {
-                if (character.Components.UnequipHelmetIndicator.Active == false)
-                {
-                    character.Components.UnequipHelmetIndicator.Active = true;
-                }
-            }
-            else if (character.Stats.CurrentArmor != character.Stats.NudeArmorItem)
-            {
-                if (character.Components.UnequipBodyIndicator.Active == false)
-                {
-                    character.Components.UnequipBodyIndicator.Active = true;
                 }
             }
         }
@@ -246,19 +235,12 @@
         // into the next press.
         m_unequipping = false;
 
-        // Only non-Monkey characters hide their indicators, matching the Monkey never arming the
-        // hold in GetKeyDown.
+        // Only non-Monkey characters have a count and indicators to reset, because the Monkey never
+        // arms the hold in GetKeyDown.
         if (character.CharacterName != LuckyTower.LocaDatabase.Characters.Monkey)
         {
-            character.Components.UnequipBodyIndicator.Active = false;
-            character.Components.UnequipHelmetIndicator.Active = false;
-            if (character.Components.UnequipGoldIndicator != null)
-            {
-                character.Components.UnequipGoldIndicator.Active = false;
-            }
-        }
-
-        m_holdCounter = 0;
+            RestartHold(UnequipSlot.None);
+        }
     }
 
     /// <summary>
@@ -420,25 +402,25 @@
     }
 
     /// <summary>
-    /// Removes exactly one piece per call, in the same priority order GetKey uses for its
-    /// indicators, records that piece as LastDroppedItem, and enables the random drop force.
-    /// </summary>
-    private void HandleUnequip()
+    /// Removes the piece worn in the given slot, records that piece as LastDroppedItem, and enables
+    /// the random drop force.
+    /// </summary>
+    private void HandleUnequip(UnequipSlot slot)
     {
         character.Actions.AddRandomDropVector = true;
-        if (character.Stats.CurrentHelmet.Prio)
+        if (slot == UnequipSlot.Helmet)
         {
             character.Stats.LastDroppedItem = character.Stats.CurrentHelmet.HelmetObject.GetComponent<PickupItem>();
             character.Actions.UnequipHelmet();
             AllActionsDone = true;
         }
-        else if (character.Stats.CurrentArmor.Prio)
+        else if (slot == UnequipSlot.Armor)
         {
             character.Stats.LastDroppedItem = character.Stats.CurrentArmor.ArmorObject.GetComponent<PickupItem>();
             character.Actions.UnequipArmor();
             AllActionsDone = true;
         }
-        else if (character.Stats.CurrentGoldSack != null)
+        else if (slot == UnequipSlot.GoldSack)
         {
             character.Stats.LastDroppedItem = character.Stats.CurrentGoldSack.GetComponent<PickupItem>();
             character.Actions.UnequipGoldSack();
@@ -451,17 +433,60 @@
             }
             AllActionsDone = true;
         }
-        else if (character.Stats.CurrentHelmet != character.Stats.NudeHelmetItem)
-        {
-            character.Stats.LastDroppedItem = character.Stats.CurrentHelmet.HelmetObject.GetComponent<PickupItem>();
-            character.Actions.UnequipHelmet();
-            AllActionsDone = true;
-        }
-        else if (character.Stats.CurrentArmor != character.Stats.NudeArmorItem)
-        {
-            character.Stats.LastDroppedItem = character.Stats.CurrentArmor.ArmorObject.GetComponent<PickupItem>();
-            character.Actions.UnequipArmor();
-            AllActionsDone = true;
+    }
+
+    /// <summary>
+    /// The equipment slots a hold can empty; None means nothing removable is worn.
+    /// </summary>
+    private enum UnequipSlot
+    {
+        None,
+        Helmet,
+        Armor,
+        GoldSack
+    }
+
+    /// <summary>
+    /// Decides which slot is emptied next: Prio helmet, Prio armor, gold sack, any other
+    /// non-default helmet, then any other non-default armor. Default pieces are never chosen.
+    /// </summary>
+    private UnequipSlot NextUnequipSlot()
+    {
+        bool wearsHelmet = character.Stats.CurrentHelmet != character.Stats.NudeHelmetItem;
+        bool wearsArmor = character.Stats.CurrentArmor != character.Stats.NudeArmorItem;
+
+        if (wearsHelmet && character.Stats.CurrentHelmet.Prio)
+        {
+            return UnequipSlot.Helmet;
+        }
+        if (wearsArmor && character.Stats.CurrentArmor.Prio)
+        {
+            return UnequipSlot.Armor;
+        }
+        if (character.Stats.CurrentGoldSack != null)
+        {
+            return UnequipSlot.GoldSack;
+        }
+        if (wearsHelmet)
+        {
+            return UnequipSlot.Helmet;
+        }
+        return wearsArmor ? UnequipSlot.Armor : UnequipSlot.None;
+    }
+
+    /// <summary>
+    /// Starts the count over for the given slot and hides every indicator, so that only the one for
+    /// that slot lights up again.
+    /// </summary>
+    private void RestartHold(UnequipSlot slot)
+    {
+        m_holdSlot = slot;
+        m_holdCounter = 0;
+        character.Components.UnequipBodyIndicator.Active = false;
+        character.Components.UnequipHelmetIndicator.Active = false;
+        if (character.Components.UnequipGoldIndicator != null)
+        {
+            character.Components.UnequipGoldIndicator.Active = false;
         }
     }
 
@@ -512,13 +537,18 @@
     private ContactFilter2D filter;
     private PickupItem item;
     /// <summary>
-    /// Set by GetKeyDown and read by GetKey; GetKeyUp and the end of a full unequip clear it.
+    /// Set by GetKeyDown and read by GetKey; GetKeyUp, the end of a full unequip, and a held frame
+    /// with nothing left to remove clear it.
     /// </summary>
     private bool m_unequipping;
     /// <summary>
     /// Seconds the key has been held in the current cycle, compared against m_holdTimeToUnequip.
     /// </summary>
     private float m_holdCounter;
+    /// <summary>
+    /// The slot m_holdCounter is counting for; None while no hold is being counted.
+    /// </summary>
+    private UnequipSlot m_holdSlot;
     /// <summary>
     /// Reused by every overlap query in this class instead of allocating a new list each time.
     /// </summary>
